The offset rules that every presence command rests on are pinned down by only three instants, all in one mid-December week. Nothing checks each weekday in turn. Nothing checks that Sunday midnight opens a new week with its offset back at zero, or that a week running over a month or year boundary keeps its Sunday base. A mistake in day-of-week arithmetic, or a base that resets on the 1st, would slip through. I want that coverage added, with times written as a weekday and an hour rather than as bare dates, so each case can be read at a glance.

The first fact in the file, OffsetsCountFromSundayMidnight, checks three instants. Sunday 13 Dec 2026 at 00:00 is its own base. Wednesday 16 Dec at 10:30 has offset 3 days 10:30. Saturday 19 Dec at 23:59 has offset 6 days 23:59. These fix the start of the week and its last minute. They do not fix the step over the edge: nothing asserts that one minute later, Sunday 20 Dec at 00:00, begins a fresh week whose base is itself and whose offset is zero. An implementation that counted a Sunday as day 7 of the previous week would already fail the first line there, since 13 Dec is a Sunday and must be its own base.

The three instants also share one month. GetBaseTime probably works from the date's day of week, and most ways of writing that are safe. A version that built the base from day-of-month arithmetic, or clamped it to the first of the month, would still pass for 13 to 19 December. The weekday that must not break is the one whose Sunday lies in the previous month or year. The week from Sunday 27 Dec 2026 suits this. Since the 13th is a Sunday, the 27th is too, so Friday of that week is 1 Jan 2027 and Saturday is 2 Jan.

I want one case per weekday, not a few hand-picked ones, so an xUnit Theory with seven InlineData rows fits. Each row gives a DayOfWeek and an hour. The test builds the time from a fixed Sunday and checks four things. The built time has that DayOfWeek, which guards the helper itself. GetBaseTime returns that Sunday. GetOffset equals the day count plus the hours. Base plus offset gives the time back. The last check ties the two functions together, so a base and an offset that are each slightly off in matching ways cannot both pass.

Building the times is what makes the cases readable. Today the file writes instants as explicit dates, and elsewhere as bare hour counts such as 33.9 for Monday 09:54. A small static helper beside Span, taking a Sunday, a DayOfWeek and hours, returns the Sunday plus the weekday as a day count plus the hours. Then "Thursday 23:45" appears in the data as DayOfWeek.Thursday and 23.75. DayOfWeek already numbers Sunday as 0, so the cast to int is the day count from Sunday, matching the convention that GetBaseTime tests.

I considered a MemberData source like BrokenWeeks, but the inputs are simple constants, so InlineData keeps each case on one line. I also considered converting the existing tests, for example the wake test's 33.9 and 34.1, to the helper. That would rewrite checks that already work, and the task is to add coverage, so I leave them alone.

The hours must be exact binary fractions. The expected offset is built with TimeSpan.FromHours and the time with AddHours, and a value like 9.9 might round to the millisecond differently between the two. I use 0.0, 9.5, 12.0, 10.5, 23.75, 0.25 and 23.5. These are all exact and spread across early, midday and last-hour cases. I write them as doubles, not ints, so xUnit needs no conversion for the double parameter.

Take Friday at 0.25 as an example. The helper gives 27 Dec plus 5 days plus 15 minutes, which is 1 Jan 2027 at 00:15. GetBaseTime should return 27 Dec 2026, and GetOffset should be 5 days 00:15. Saturday at 23.5 gives 2 Jan 2027 at 23:30, with base 27 Dec and offset 6 days 23:30, the deepest point in the week among the rows. Sunday at 0.0 gives 27 Dec itself with a zero offset; the existing fact checks only that the 13th is its own base, and this row checks base and offset in a different month.

The restart check belongs in the existing fact, right after its Saturday 23:59 line, because it completes the thought that line starts. Sunday 20 Dec at 00:00 should have base 20 Dec and offset TimeSpan.Zero. I stay at whole minutes, as the existing lines do, and avoid going down to a tick before midnight. Whether GetOffset keeps sub-minute precision is probably true but still has to be checked, and it is not what this coverage is about.

No existing assertion is loosened or removed. The first fact keeps its three checks and its comment gains a sentence about the Sunday that follows. The file header says intervals are given in hours from Sunday 00:00. I extend it to mention that single times may also be placed by weekday, so the header stays accurate once the helper exists.

The helper's name must not clash with the local At function inside the auto-wake test. A local function would shadow a static member of the same name there, but it would be confusing, so I call the helper OnWeekday. Nothing outside the test class uses it, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Calls TimeTools, the presence and auto-wake classes, the trace enumeration, the cleanup and the
- * event reporter directly in the test process, with intervals given in hours from Sunday 00:00.
+ * event reporter directly in the test process, with intervals given in hours from Sunday 00:00 and
+ * single times placed by weekday and hour within a given week.
  * Most tests compare the results as "start-end" strings of TotalHours, so fractional hours such as
  * 8.5 or -0.75 show the exact minutes.
  */
@@ -22,6 +23,13 @@
         return new SimpleInterval { Start = TimeSpan.FromHours(fromHours), End = TimeSpan.FromHours(toHours) };
     }
 
+    static DateTime OnWeekday(DateTime sunday, DayOfWeek day, double hours)
+    {
+        // For example, OnWeekday(sunday, DayOfWeek.Wednesday, 10.5) is that week's Wednesday at
+        // 10:30; DayOfWeek counts Sunday as 0, as the offsets do.
+        return sunday.AddDays((int)day).AddHours(hours);
+    }
+
     static IEnumerable<string> Hours(IEnumerable<SimpleInterval> intervals)
     {
         // For example, Span(8.5, 18.25) is written as "8.5-18.25".
@@ -36,6 +44,31 @@
         Assert.Equal(new DateTime(2026, 12, 13), TimeTools.GetBaseTime(new DateTime(2026, 12, 13, 0, 0, 0)));
         Assert.Equal(new TimeSpan(3, 10, 30, 0), new DateTime(2026, 12, 16, 10, 30, 0).GetOffset());
         Assert.Equal(new TimeSpan(6, 23, 59, 0), new DateTime(2026, 12, 19, 23, 59, 0).GetOffset());
+        // One minute later, Sunday 20 Dec at 00:00 opens the next week: it is its own base and its
+        // offset is zero again.
+        Assert.Equal(new DateTime(2026, 12, 20), TimeTools.GetBaseTime(new DateTime(2026, 12, 20, 0, 0, 0)));
+        Assert.Equal(TimeSpan.Zero, new DateTime(2026, 12, 20, 0, 0, 0).GetOffset());
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, 0.0)]
+    [InlineData(DayOfWeek.Monday, 9.5)]
+    [InlineData(DayOfWeek.Tuesday, 12.0)]
+    [InlineData(DayOfWeek.Wednesday, 10.5)]
+    [InlineData(DayOfWeek.Thursday, 23.75)]
+    [InlineData(DayOfWeek.Friday, 0.25)]
+    [InlineData(DayOfWeek.Saturday, 23.5)]
+    public void EveryWeekdayCountsFromTheSameSunday(DayOfWeek day, double hours)
+    {
+        // The week from Sunday 27 Dec 2026 runs into 2027 (Friday is 1 Jan, Saturday 2 Jan), so the
+        // base must not move at the month or year boundary.
+        DateTime sunday = new DateTime(2026, 12, 27);
+        DateTime time = OnWeekday(sunday, day, hours);
+        Assert.Equal(day, time.DayOfWeek);
+        Assert.Equal(sunday, TimeTools.GetBaseTime(time));
+        Assert.Equal(TimeSpan.FromDays((int)day) + TimeSpan.FromHours(hours), time.GetOffset());
+        // Adding the offset back to the base gives the time itself.
+        Assert.Equal(time, TimeTools.GetBaseTime(time) + time.GetOffset());
     }
 
     [Fact]
